When a directory carries a valid extended size, that size is accepted as it stands. Nothing tells a caller whether it agrees with the unreserved count plus what the users have reserved, or whether the image file is long enough to hold it. A truncated image or a directory with stray pages therefore looks healthy. Let callers read the total reserved pages, the pages that neither count covers, and the pages missing from the image. Reserving and giving back pages must keep these figures right. Loading must accept the same images and yield the same directory size as today.

ReadMasterBlock settles DirectorySize in one of two ways. If ExtValid is true it copies extDirectorySize. Otherwise it starts from UnreservedPages and adds each user's PagesReserved. The sum over the users exists only in that second branch, and it goes straight into DirectorySize, so no caller can read it separately.

That leaves a gap exactly where a comparison would mean something. With a valid extension there are two independent statements about the same directory: the stored size, and the unreserved count together with the reservations. The present code takes the first and never looks at the second. Take an extended size of 2000, 1000 unreserved pages and two users reserving 500 and 300. DirectorySize becomes 2000, and nothing reveals that only 1800 of those pages are spoken for.

The image length is the other figure worth setting against the size. ImageSize counts 2048-byte blocks, and a directory page is the same unit. If the image in that example is only 1500 blocks long, 500 pages of the directory lie past its end. Both numbers are already public, but every caller would have to know that they are comparable and guard the unsigned subtraction itself.

I add three readable figures. ReservedPages is the users' total, UnaccountedPages is the directory size less the reserved and unreserved pages, and MissingPages is how far the directory runs past the image. For the example they are 800, 200 and 500, while DirectorySize is still 2000. They are plain facts, and I leave it to the caller to decide what counts as damage.

The tempting alternative is to make loading fail when the figures disagree. I don't want that. The directory listing code shows the name, pointers, users and files of whatever loads, and a damaged image is just the kind someone wants to list. Some directories may also leave a few pages outside both counts quite legitimately. So the boolean from Initialize keeps its meaning, and the new figures are only there for whoever asks.

To get the total in both cases, the loop over the user entries moves ahead of the ExtValid test and adds into ReservedPages. The fallback then becomes the sum of UnreservedPages and ReservedPages. With 1000 unreserved and reservations of 500 and 300, the present lines reach 1800 by repeated addition, and the new ones reach 1800 from 1000 plus 800. Since DirectorySize is a uint and ReservedPages a long, the result is cast back. In the default unchecked arithmetic that truncates to the same value as the running uint addition, even for absurd reservations on a corrupt disk.

I make ReservedPages a long for two reasons. Corrupt user entries could add up past 32 bits, and a wrapped total might hide the very mismatch this is meant to show. The difference must also be able to go negative: an extended size of 1700 against the same 1800 pages should give -100, not a huge unsigned number.

UnaccountedPages needs a third answer besides balanced and unbalanced. When the size comes from the fallback it is the sum of the two counts, so the difference is zero by construction and proves nothing. Returning zero there would read as a passed check, so it returns null when ExtValid is false. It also returns null when DirectorySize is zero. That covers a load that stops before the size is settled, because ReadMasterBlock clears DirectorySize at its start while ExtValid may already have been set.

ReservedPages has to be cleared in that same spot. It is accumulated with +=, so a second Initialize on the same object would otherwise add the new users to the old total. In the fallback that would go further and inflate DirectorySize itself, from 1800 to 2600 in the example, so the reset matters for existing results as well as for the new figure.

The harder question is what happens after loading. ReserveNewPages lowers UnreservedPages and UnReservePages raises it, so a total fixed at load time would make the balance drift with every call. Each method therefore moves the same number of blocks into or out of ReservedPages. Reserving 200 pages in the first example gives 800 unreserved and 1000 reserved, and UnaccountedPages stays at 200. I could sum the user entries on every read instead, but then the answer would depend on whether the caller has already updated the entry. The callers of these two methods probably adjust the matching entry's PagesReserved themselves, which still has to be checked.

I place the adjustment after WriteBlock succeeds. Both methods change UnreservedPages in memory before writing, and I leave that as it is. If the write fails, the total still reflects what is on disk, and the next call reads the unreserved count from block 0 again, which restores the balance. Adjusting the total before the write would leave it wrong for good. UnReservePages checks no upper bound, so giving back more than was reserved can take ReservedPages below zero. I let that show rather than clamp it, and its summary says so.

Tests should pin down the 2000-page example with its three figures, the fallback case with 1800 and a null difference, and an oversubscribed directory with a negative one. For MissingPages, an image exactly as long as the directory must give 0 and one block shorter must give 1. Two more cases deserve coverage: initializing twice must not double the total, and a reserve followed by an equal release must return every figure to where it began. A stream that refuses the write should leave ReservedPages untouched.

@@ -40,6 +40,46 @@
         public uint ExtCheckSum { get; internal set; }
         public bool ExtValid { get; internal set; }
 
+        /// <summary>
+        /// Pages reserved by all users together. Summed from the user file on load, then moved
+        /// along with the unreserved count by ReserveNewPages and UnReservePages.
+        /// </summary>
+        public long ReservedPages { get; internal set; }
+
+        /// <summary>
+        /// Pages of the directory that are neither reserved by a user nor unreserved, e.g. size
+        /// 2000 with 1000 unreserved and 800 reserved gives 200. Negative when the two counts add
+        /// up to more than the directory holds. Null when there is no extended size to compare
+        /// with.
+        /// </summary>
+        public long? UnaccountedPages
+        {
+            get
+            {
+                // Without a valid extension the size is itself the sum of the two counts, so a
+                // difference of zero would say nothing. A size of zero means none was settled.
+                if (!ExtValid || DirectorySize == 0)
+                    return null;
+
+                return DirectorySize - ReservedPages - UnreservedPages;
+            }
+        }
+
+        /// <summary>
+        /// Pages of the directory that lie past the end of the image, e.g. size 2000 in an image
+        /// of 1500 blocks gives 500. Zero when the image holds the whole directory.
+        /// </summary>
+        public uint MissingPages
+        {
+            get
+            {
+                if (DirectorySize <= ImageSize)
+                    return 0;
+
+                return DirectorySize - ImageSize;
+            }
+        }
+
         public MasterBlock()
         {
             this.ObjectFile = new ObjectFile();
@@ -61,6 +101,7 @@
         {
 
             DirectorySize = 0;
+            ReservedPages = 0;
             uint wofs = 2016;
 
             // Rounds the stream length up to whole 2048-byte blocks, e.g. 4097 bytes gives 3;
@@ -128,6 +169,13 @@
 
 
 
+            // The reservations are added up even when the extension gives the size, so that
+            // UnaccountedPages can compare the two.
+            foreach (var entry in UserFile.userEntries.Values)
+            {
+                ReservedPages += entry.PagesReserved;
+            }
+
             if (ExtValid)
             {
                 DirectorySize = extDirectorySize;
@@ -136,11 +184,7 @@
             {
                 // Without a valid extension the size is the unreserved pages plus every user's
                 // reserved pages, e.g. 1000 unreserved and users reserving 500 and 300 give 1800.
-                DirectorySize = UnreservedPages;
-                foreach (var entry in UserFile.userEntries.Values)
-                {
-                    DirectorySize += entry.PagesReserved;
-                }
+                DirectorySize = (uint)(UnreservedPages + ReservedPages);
             }
 
             if (!ObjectFile.InitializeObjectFile(_fs))
@@ -207,12 +251,16 @@
             diskBlock.Write2Word(wofs + 28, UnreservedPages);
             if (!diskBlock.WriteBlock())
                 return false;
+
+            // Only moved once block 0 is written, so a failed write leaves the total as it is on
+            // disk.
+            ReservedPages += blocks;
             return true;
         }
 
         /// <summary>
         /// Adds the pages back to the count read from block 0 and writes it, with no upper bound
-        /// checked.
+        /// checked. Giving back more pages than are reserved takes ReservedPages below zero.
         /// </summary>
         internal bool UnReservePages(uint blocks)
         {
@@ -230,6 +278,8 @@
             if (!diskBlock.WriteBlock())
                 return false;
 
+            // As in ReserveNewPages, the total follows only a successful write.
+            ReservedPages -= blocks;
             return true;
         }
 
